A class derived from ChangesetObject that does not override the creation methods itself loses its type: CreateInstance and CreateCopy both hand back a plain ChangesetObject. Anything the derived class adds is silently gone from the new object, and a cast back to the derived type fails.

New instances and copies should have the same type as the object that makes them, whenever that type offers the constructors ChangesetObject itself uses for the job. A derived type without them must keep getting a ChangesetObject as today, plain ChangesetObject objects must behave as before, and an exception from a constructor should still arrive unwrapped.

CreateInstance ends in `new ChangesetObject(od, apartment, pkValue)` and CreateCopy ends in `new ChangesetObject(...)` with the value from the s.bm call. Both name the type literally. That is right as long as the object running the method is exactly a ChangesetObject, and wrong as soon as it is something derived from it.

Derivation is clearly intended here, because the constructors taking a DataName and taking od, apartment and pkValue are both protected. The comment on CreateInstance even states the goal of keeping built objects from falling back to the base type, but the code only reaches that goal for one level. A further subclass has the very same problem, and nothing warns its author: the methods compile, run and return an object of the wrong type.

Take a subclass AuditChangeset that declares a protected constructor with the same three parameters and overrides neither method. Today its CreateInstance called with some od, apartment and a pkValue of 42 returns a ChangesetObject for key 42, so `(AuditChangeset)result` throws InvalidCastException. With the new lines, GetType() gives AuditChangeset, the three-parameter constructor is found, and the result is an AuditChangeset built from the same three arguments. For a plain ChangesetObject with key 42 the outcome is the same as now, since the lookup steps aside and the direct `new` runs.

The obvious alternative is to leave the methods alone and expect every subclass to override both. That is what the present code silently demands, and forgetting it produces no compile error. Sealing the class would stop the mistake, but it would also break any subclass that exists elsewhere. Throwing when the runtime type differs would turn objects that work today into failures. Asking the runtime type for its own constructor fixes the result without requiring anything new from subclasses that already follow the constructor pattern.

The lookup has to be strict. Constructors in this family are protected, so non-public ones must be included. I also want ExactBinding, because the default matching would accept a constructor taking object where I ask for one taking string, and such a constructor may mean something quite different. Constructors are not inherited, so a subclass that declares neither signature yields null, and both methods then fall back to the ChangesetObject they create today. That fallback still loses the type, but it is the present behaviour and better than a new exception.

One risk remains with the copy. A subclass might have a constructor with a single string parameter that is not a DataName, and CreateCopy would now use it. I cannot tell the two apart by signature, so the expectation belongs in the comments on the two constructors, where a subclass author will probably look. Existing subclasses still have to be checked for this. One that already overrides both methods without calling the base versions is unaffected.

Reflection changes how failures surface. ConstructorInfo.Invoke wraps whatever the constructor throws in TargetInvocationException, while today a caller gets the exception directly. I catch the wrapper and throw its InnerException, so a handler written for a specific exception type still matches. The stack trace then starts at the rethrow, which I accept, because ExceptionDispatchInfo needs a newer framework than this project may target.

In CreateCopy I take the result of the s.bm call into a local string first. Both the reflective path and the fallback need it, and the call should run once per copy, as it does now. The comment there describes the one-argument constructor as the destination, so it needs to say that this is the constructor of the object's own type where one exists. The two methods share a single private helper, so the rules for finding a constructor and for exceptions cannot drift apart. The cost of reflection only falls on derived types, because the helper returns null immediately for ChangesetObject itself.

Tests should pin down four things: a subclass with both constructors gets its own type from both methods; a subclass lacking them gets ChangesetObject; a plain ChangesetObject still yields a ChangesetObject; and a subclass constructor that throws, say, InvalidOperationException delivers that exception and not the reflection wrapper. A subclass whose only single-parameter constructor takes object is worth a fifth case, since it guards the exact match. The methods are protected, so the test subclasses need small public methods that forward to them.

@@ -13,6 +13,7 @@
     using a33c7901f2654939bb6f070d1f1ffc1a;
     using f0a66e2764714bc89c53e37e4f929b14;
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,10 +27,18 @@
         {
         }
 
+        /// <summary>
+        /// CreateCopy looks for a constructor with this signature on the derived type. A derived
+        /// class that declares one gets copies of its own type.
+        /// </summary>
         protected ChangesetObject(string DataName) : base(DataName)
         {
         }
 
+        /// <summary>
+        /// CreateInstance looks for a constructor with this signature on the derived type. A
+        /// derived class that declares one gets new instances of its own type.
+        /// </summary>
         protected ChangesetObject(b9fef7c516e94b0e869106be37464fea od, e78e319e7aef41eabf58b8e358745ecd apartment, object pkValue) : base(od, apartment, pkValue)
         {
         }
@@ -39,19 +48,53 @@
         }
 
         /// <summary>
-        /// The base creates instances through this override, so objects it builds stay
-        /// ChangesetObject rather than the base type.
+        /// The base creates instances through this override, so objects it builds have the type
+        /// of this object, or ChangesetObject if that type lacks the matching constructor.
         /// </summary>
         protected override fb0a9d9503ed46ec9c43c74cfb9fd62d CreateInstance(b9fef7c516e94b0e869106be37464fea od, e78e319e7aef41eabf58b8e358745ecd apartment, object pkValue)
         {
-            return new ChangesetObject(od, apartment, pkValue);
+            ChangesetObject instance = CreateOfOwnType(
+                new Type[] { typeof(b9fef7c516e94b0e869106be37464fea), typeof(e78e319e7aef41eabf58b8e358745ecd), typeof(object) },
+                new object[] { od, apartment, pkValue });
+            return instance ?? new ChangesetObject(od, apartment, pkValue);
         }
 
         protected override fb0a9d9503ed46ec9c43c74cfb9fd62d CreateCopy()
         {
             // The result of passing this object to the s.bm call goes to the one-argument
-            // constructor, which takes a string.
-            return new ChangesetObject(s.bm.f9ac31fb1afc4c5982aa4975c10d2b2d(this));
+            // constructor, which takes a string. The constructor of this object's own type is
+            // preferred.
+            string dataName = s.bm.f9ac31fb1afc4c5982aa4975c10d2b2d(this);
+            ChangesetObject copy = CreateOfOwnType(new Type[] { typeof(string) }, new object[] { dataName });
+            return copy ?? new ChangesetObject(dataName);
+        }
+
+        /// <summary>
+        /// Creates an object of the derived type this object has. Returns null if this is a plain
+        /// ChangesetObject or the derived type has no constructor with exactly these parameters.
+        /// </summary>
+        private ChangesetObject CreateOfOwnType(Type[] parameterTypes, object[] arguments)
+        {
+            Type ownType = GetType();
+            if (ownType == typeof(ChangesetObject))
+            {
+                return null;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding;
+            ConstructorInfo constructor = ownType.GetConstructor(flags, null, parameterTypes, null);
+            if (constructor == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (ChangesetObject)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Callers get the constructor's own exception, as with a direct call.
+                throw exception.InnerException;
+            }
         }
 
         public override void AddContextActions(__nd211f08b3d09be7a18d90d60 container, fb0a9d9503ed46ec9c43c74cfb9fd62d entity, string contextName, acee43cbda0f4c4db37102d4fcc4177a options)
